The data label settings accept any value and store it silently. Negative values for the maximum width, maximum line count or automatic label limit can be set, even though none of them means anything. An angle of 270 or 450 is kept as given, so two settings that rotate a label the same way read back differently. An enum value cast from an unrelated integer can be assigned to the position or overlapping mode. Bad settings should fail at the moment they are assigned, and equivalent angles should read back as one canonical value.

Every setting on DataLabel is an auto-property. Position, Angle, MaxWidth and MaxLines have no initializer. Overlapping starts at LabelOverlapping.Show and MaxAutoLabels starts at 100. Nothing checks what gets assigned, so the object holds whatever the caller writes. Any mistake only shows up later as odd output when the chart draws its labels, far from the line of code that caused it.

The numeric settings are where this matters most. MaxWidth, MaxLines and MaxAutoLabels are counts or sizes. A negative width, a negative number of lines or a negative label budget has no sensible meaning. Today MaxWidth = -5 is kept as -5, and whatever reads it later has to guess what was meant. Rejecting these values in the setter with ArgumentOutOfRangeException puts the error where it belongs. Zero stays allowed, because zero is the current default for MaxWidth and MaxLines, and rejecting it would break every chart that assigns that default explicitly.

Angle is different. Any integer is a valid rotation, but many integers describe the same one. Today Angle = 270 reads back as 270, while Angle = -90 reads back as -90, although both turn the label the same way. Code that compares angles, or works out which side of the point a rotated label leans toward, has to handle all of these forms. I will normalize the value on assignment into the half-open range from -180 (excluded) to 180 (included). I prefer that range to 0..360 because it keeps small negative tilts such as -45 exactly as users write them. It also leaves the common values 0, 45, 90 and -90 unchanged. Only angles outside the range move.

The normalization is simple arithmetic on the remainder. With value % 360, C# keeps the sign of the dividend, so the result lies between -359 and 359. If it is above 180 I subtract 360. If it is at or below -180 I add 360. Some examples: 270 gives 270 and then -90. 450 gives 90. 540 gives 180 and stays 180. -180 gives -180, which becomes 180, so the two ends of the range do not both occur. -450 gives -90. 0, 90 and -90 pass through unchanged. Every angle now maps to one stored value, and two settings that rotate a label the same way always read back equal.

For Position and Overlapping, the risk is a cast such as (LabelPosition)42, which compiles but names no member. I will check these with Enum.IsDefined and throw ArgumentOutOfRangeException for undefined values. I do not apply the same check to OverlappingOptions or ContentOptions. Their member names, None and OutsidePlotArea, and EllipsisAll and WordWrap, suggest they may be flag sets. If so, a combination of members would fail Enum.IsDefined even though it is a legal value. I would rather leave those two alone than reject valid input.

Each checked property needs a backing field, because an auto-property cannot run code in its setter. The defaults move onto the fields unchanged. _overlapping starts at LabelOverlapping.Show and _maxAutoLabels at 100. The fields for position, angle, width and lines start at the type's default, as the auto-properties do today. An untouched DataLabel therefore reads back the same values as before. I will name the fields with a private modifier and a leading underscore, the style the chart classes already use for their own fields.

The exceptions need the System namespace for ArgumentOutOfRangeException and Enum. The file has no using directives yet, so I add using System at the top rather than spell out the namespace at every throw. The throws use nameof(value) and pass the rejected value along, so the message shows what was attempted. The file already relies on auto-property initializers, so nameof is available at the same language level.

The callers I know of are unaffected. FlexChart builds its label with new DataLabel(this) and assigns nothing at construction. TreeMap uses an object initializer that sets Content to "{name}" and Position to LabelPosition.Center. Center is a named member, so it passes the IsDefined check. Series keeps its label as IDataLabel. The interface members this class implements keep their names, types and accessors, so that contract does not change. Content lives on the base class and is untouched.

The documentation has to follow the new behaviour. Angle gets remarks that state the normalized range and give 270 reading back as -90 as an example. MaxWidth, MaxLines and MaxAutoLabels get exception tags saying negative values are rejected. Position and Overlapping get exception tags for undefined values. The existing examples are still correct. The MaxAutoLabels example with int.MaxValue is still accepted, and Angle = 90 still reads back as 90.

One behaviour change is deliberate and visible. Code that sets Angle = 270 and later reads Angle gets -90, not 270. The rotation drawn is the same, since the two differ by exactly 360 degrees. I think this is acceptable because the task asks for canonical angles. Code that assigned negative widths or unknown enum values now gets an exception where it used to proceed silently. That too is the point of the task.

I considered clamping negative values to zero instead of throwing. Clamping would hide the mistake, and it would treat -5 the same as an explicit 0, which is not what the caller meant. For Angle, clamping would be plainly wrong, since 270 is a perfectly good rotation. Normalizing it keeps that rotation while giving it a single representation, so throwing is reserved for values that cannot mean anything.

Tests should check that the defaults are unchanged: Overlapping is Show, MaxAutoLabels is 100, and Angle, MaxWidth and MaxLines are 0. They should check that Angle maps 270 to -90, -180 to 180, 540 to 180 and -450 to -90, and that 45 and -45 are unchanged. They should check that -1 assigned to MaxWidth, MaxLines or MaxAutoLabels throws ArgumentOutOfRangeException and leaves the previous value in place, and that 0 is accepted. They should check that (LabelPosition)999 and (LabelOverlapping)999 throw. Finally, the TreeMap-style initializer with Position = LabelPosition.Center should still succeed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Chart.Standard
 {
     /// <summary>
@@ -28,7 +30,18 @@
         ///     chart.DataLabel.Position = LabelPosition.Center;
         ///   </code>
         /// </example>
-        public LabelPosition Position { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="LabelPosition"/>.</exception>
+        public LabelPosition Position
+        {
+            get { return _position; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LabelPosition), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined label position.");
+                _position = value;
+            }
+        }
+        private LabelPosition _position;
 
         /// <summary>
         /// Gets or sets the control of data label overlapping.
@@ -39,7 +52,18 @@
         ///     chart.DataLabel.Overlapping = LabelOverlapping.Hide;
         ///   </code>
         /// </example>
-        public LabelOverlapping Overlapping { get; set; } = LabelOverlapping.Show;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="LabelOverlapping"/>.</exception>
+        public LabelOverlapping Overlapping
+        {
+            get { return _overlapping; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LabelOverlapping), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined label overlapping mode.");
+                _overlapping = value;
+            }
+        }
+        private LabelOverlapping _overlapping = LabelOverlapping.Show;
 
         /// <summary>
         /// Gets or sets whether to resolve data labels overlapping for <see cref="Overlapping"/> mode other than <b>Show</b>.
@@ -72,7 +96,18 @@
         /// chart.DataLabel.MaxAutoLabels = int.MaxValue 
         /// </code>
         /// </example>
-        public int MaxAutoLabels { get; set; } = 100;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxAutoLabels
+        {
+            get { return _maxAutoLabels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label count must not be negative.");
+                _maxAutoLabels = value;
+            }
+        }
+        private int _maxAutoLabels = 100;
 
         /// <summary>
         /// Gets or sets the angle of data labels.
@@ -82,7 +117,24 @@
         /// chart.DataLabel.Angle = 90;
         /// </code>
         /// </example>
-        public int Angle { get; set; }
+        /// <remarks>
+        /// The value is normalized to the range greater than -180 and up to 180 degrees,
+        /// so equivalent rotations read back the same; for example 270 is stored as -90.
+        /// </remarks>
+        public int Angle
+        {
+            get { return _angle; }
+            set
+            {
+                int angle = value % 360;
+                if (angle > 180)
+                    angle -= 360;
+                else if (angle <= -180)
+                    angle += 360;
+                _angle = angle;
+            }
+        }
+        private int _angle;
 
         /// <summary>
         /// Gets or sets the maximum width of data labels.
@@ -92,7 +144,18 @@
         /// chart.DataLabel.MaxWidth = 200;
         /// </code>
         /// </example>
-        public int MaxWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum width must not be negative.");
+                _maxWidth = value;
+            }
+        }
+        private int _maxWidth;
 
         /// <summary>
         /// Gets or sets the maximum lines of data labels.
@@ -102,6 +165,17 @@
         /// chart.DataLabel.MaxLines = 3;
         /// </code>
         /// </example>
-        public int MaxLines { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum line count must not be negative.");
+                _maxLines = value;
+            }
+        }
+        private int _maxLines;
     }
 }
